A call to show a reward video does not always end with an outcome for the caller. When an ad is still loading or none is held, neither callback runs. If the player closes or skips the video without a verified reward, nothing is reported. If the ad is held but its interaction handlers are not attached yet, playback gives no events at all. A playback error that follows a reward reports a skip as well.

Every show request should end with exactly one callback, reward or skip, so that game code waiting on it never stalls and never pays out twice.

Today ShowRewardVideoAd has three exits. If isLoadingAd is set, it logs and returns. If _lgAbsRewardVideoAd is null, it asks Global.adManager for a load, logs and returns. Otherwise it stores onReward and onSkipped in the public fields and calls ShowRewardAd. In the first two exits the caller's delegates are simply dropped. The doc comment says so openly: "the caller gets no outcome". Code that pauses the game, shows a spinner or holds a pending purchase until one of the two delegates fires stays stuck.

After playback starts, outcomes come from the SDK handlers. OnRewardVerify invokes _onReward when rewardVerify is true. OnVideoError invokes _onSkipped. Neither OnRewardedAdClosed nor Android_OnSkippedVideo reports anything to the caller; they only request another load, and the close also releases the ad. A player who closes the video early, or skips it on Android, therefore produces no callback. The reward is never verified and no video error is raised. The comment above Android_OnSkippedVideo even spells this out.

Nothing stops two outcomes either. The fields are never cleared after an outcome, and each handler invokes whatever is stored. A verified reward followed by a video error calls onReward and then onSkipped for the same show. Because the fields outlive the show, any late event reaches whichever callbacks the last call left behind.

Another gap sits in the load path. OnRewardAdCached clears isLoadingAd but attaches no handlers; only OnRewardAdLoaded calls RegisterRewardVideoAdInteractionListener. If the cached event lands first, ShowRewardVideoAd sees a held ad and a cleared loading flag, and starts playback on an object with no handlers. No reward, error or close can then reach this class at all.

What I want is a rule that holds on every path: each call to ShowRewardVideoAd ends with exactly one of its two delegates. I split the state into two flags. isShowingAd says that an ad is on screen or about to be. It is set when a show starts and cleared only when the ad is released. isOutcomePending says the caller still waits. It is set at the same moment and cleared by the first outcome. Two flags are needed because a reward can be verified while the video is still playing. The caller must be paid then, yet a new show must still be refused until the close.

One private method, CompleteShow(bool rewarded), delivers outcomes. It returns at once when nothing is pending. Otherwise it clears the pending flag, copies both delegates to locals, nulls the public fields, and only then invokes the reward or skip delegate. Clearing before invoking means a callback that starts a new show keeps its own freshly stored delegates. OnRewardVerify with true calls CompleteShow(true). OnVideoError calls CompleteShow(false). A failed verification settles nothing and leaves the outcome to the close.

The close path needs little change because it already ends in ReleaseAdObject. I make ReleaseAdObject the place where a show ends. It disposes and nulls the ad as before, clears isShowingAd and the handler flag, and then calls CompleteShow(false). A close without reward becomes a skip, and a close after a reward or error does nothing more. I do the disposal before the callback on purpose. If onSkipped immediately asks for another show, that call should find no ad held and take the "load first" exit. The other order would replay an ad that is about to be disposed. OnRewardedAdClosed keeps its order of requesting a load and then releasing, so only its comment changes. OnLoadError also calls ReleaseAdObject, but no show is pending while a load runs, so there CompleteShow returns without effect.

I considered giving Android_OnSkippedVideo its own CompleteShow(false). I leave the skip to the close instead. The close always follows a skip, and settling at close keeps one path for both platforms. The skip handler keeps its load request, and its comment is reworded.

For the handler gap I add hasInteractionListener. RegisterRewardVideoAdInteractionListener sets it after attaching the handlers, and ReleaseAdObject clears it. ShowRewardVideoAd refuses when an ad is held but the flag is still false. I considered having OnRewardAdCached register the handlers too. That would attach the same delegates twice in the usual order and change what the cached event means, so the refusal is simpler.

The refusal exits now all call onSkipped at once and store nothing. That covers a show already running, a load in progress, no ad held (the load request through Global.adManager still happens first), and missing handlers. This is the one change callers notice directly: where they heard nothing before, they now get a synchronous skip. A caller that calls Show, waits, and treats a skip as "no reward" keeps working and no longer hangs. I also wrap ShowRewardAd in a try/catch. A show that fails to start would never close and would leave isShowingAd set forever. In the catch I request a load and release the ad, which delivers the skip, the same way a close does.

A few examples. A caller calls ShowRewardVideoAd while isLoadingAd is true. Today it logs "广告正在加载中..." and nothing else. With the change it logs the same and onSkipped runs before the method returns. A player watches to the end, the SDK calls OnRewardVerify(true, 5, "金币"), and then the ad closes. Today onReward runs once and the close only reloads and releases. With the change onReward runs once at verification, and the close finds nothing pending. A player closes after a few seconds with no verification: today no delegate runs, and now onSkipped runs once from ReleaseAdObject. A verification followed by a video error today calls both delegates; now only onReward runs.

The public names stay as they are. _onReward and _onSkipped remain public Action fields, ReleaseAdObject stays public, and the public LoadRewardVideoAd mapping of names to parameters is untouched. The ad manager loads through LoadRewardVideoAd("load_reward_ad_v"), which behaves exactly as before. Only the meaning of the two fields changes: they now hold the running show's delegates and are null otherwise. I rewrite their doc comment, the file header, and the comments on the show method, close, error, verify, skip, cached and release paths, because each of them now says something false or leaves out how outcomes are now reported.

Tests should pin down four things. Each refusal exit invokes onSkipped exactly once and never onReward. A verify with true followed by a video error and a close yields one onReward and no onSkipped. A close with no earlier event yields one onSkipped. A show attempted while another is on screen is refused with a skip and leaves the first show's delegates in place. A further case is a callback that calls ShowRewardVideoAd from inside onSkipped after a close: it should be refused as "no ad held", with its own onSkipped run and a load requested.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows one mediation reward video ad at a time and passes reward and skip outcomes to
  * callbacks supplied by the caller. The public LoadRewardVideoAd maps a name to an orientation, ad
- * IDs and an express flag. ShowRewardVideoAd stores the caller's callbacks and starts playback.
- * After a load, the interaction handlers call _onReward on a verified reward and _onSkipped on a
- * video error, and a close or a skip asks Global.adManager to load again.
+ * IDs and an express flag. ShowRewardVideoAd stores the caller's callbacks and starts playback, and
+ * every call to it ends with exactly one callback: _onReward on a verified reward, _onSkipped on a
+ * video error, on a close or release without reward, or at once when no show can start. A close or
+ * a skip asks Global.adManager to load again.
  */
 using System;
 using LGSDK.Mediation.DevKit;
@@ -18,11 +19,26 @@
 
         private bool isLoadingAd = false;
         /// <summary>
-        /// Each is kept from one ShowRewardVideoAd call until the next one replaces it; neither is
-        /// cleared after playback.
+        /// The callbacks of the running show. ShowRewardVideoAd stores them, and both are cleared
+        /// as soon as that show has delivered its one outcome, so later events cannot reach them.
         /// </summary>
         public Action _onReward;
         public Action _onSkipped;
+
+        /// <summary>
+        /// True from a started show until the ad closes or is released.
+        /// </summary>
+        private bool isShowingAd = false;
+
+        /// <summary>
+        /// True from a started show until one of its callbacks has been invoked.
+        /// </summary>
+        private bool isOutcomePending = false;
+
+        /// <summary>
+        /// True once the interaction handlers are attached to the held ad.
+        /// </summary>
+        private bool hasInteractionListener = false;
 
         public void LoadRewardVideoAd(string itemNameId) {
             // Names not listed only log an error; no ad object is created for them.
@@ -47,28 +63,54 @@
         }
 
         /// <summary>
-        /// When a load is in progress or nothing is loaded, neither callback is stored or invoked,
-        /// so the caller gets no outcome.
+        /// Every call ends with exactly one of the two callbacks. When a load is in progress,
+        /// nothing is loaded, the loaded ad has no interaction handlers yet or another show is
+        /// still running, onSkipped is invoked at once and nothing is stored.
         /// </summary>
         public void ShowRewardVideoAd(Action onReward, Action onSkipped) {
+            if (isShowingAd) {
+                Debug.Log("广告正在播放中...");
+                onSkipped?.Invoke();
+                return;
+            }
+
             if (isLoadingAd) {
                 Debug.Log("广告正在加载中...");
+                onSkipped?.Invoke();
                 return;
             }
                     
             if (_lgAbsRewardVideoAd == null) {
                 // With no ad held, a load is requested through the global ad manager before
-                // returning.
+                // the caller is told the show was skipped.
                 Global.adManager.LoadRewardVideo();
                 Log.E("请先加载广告");
                 Debug.Log("请先加载广告");
-                return;
-            }
-            // The callbacks are stored before ShowRewardAd, so handlers that fire during playback
-            // see this call's callbacks.
+                onSkipped?.Invoke();
+                return;
+            }
+
+            if (!hasInteractionListener) {
+                // Without the handlers no reward, error or close would ever reach the caller.
+                Debug.Log("广告尚未加载完成");
+                onSkipped?.Invoke();
+                return;
+            }
+            // The callbacks are stored and the show is marked before ShowRewardAd, so handlers
+            // that fire during playback see this call's callbacks.
             _onReward = onReward;
             _onSkipped = onSkipped;
-            _lgAbsRewardVideoAd.ShowRewardAd();
+            isShowingAd = true;
+            isOutcomePending = true;
+            try {
+                _lgAbsRewardVideoAd.ShowRewardAd();
+            } catch (Exception e) {
+                // A show that cannot start will never close, so it is ended here as a close would
+                // end it, and the caller gets the skip now.
+                Debug.LogError("ShowRewardAd failed : " + e.Message);
+                Global.adManager.LoadRewardVideo();
+                ReleaseAdObject();
+            }
         }
         
         private void LoadRewardVideoAd(int orientation, string androidAdID, string iosAdId, bool isExpressAd = false) {
@@ -102,7 +144,7 @@
                 RegisterRewardVideoAdInteractionListener();
             };
             // Cached clears the loading flag but attaches no handlers; only the loaded callback
-            // does that.
+            // does that, so a show is refused until the loaded callback has run.
             _lgAbsRewardVideoAd.OnRewardAdCached = () => {
                 isLoadingAd = false;
                 PrintD("OnRewardVideoAdCached");
@@ -138,6 +180,7 @@
             _lgAbsRewardVideoAd.OnAdClick_Interaction = OnRewardClick;
             _lgAbsRewardVideoAd.Android_OnSkippedVideo_Interaction = Android_OnSkippedVideo;
             _lgAbsRewardVideoAd.Android_OnVideoComplete_Interaction = Android_OnVideoComplete;
+            hasInteractionListener = true;
         }
 
         private void OnRewardedAdShow() {
@@ -149,7 +192,8 @@
         }
 
         /// <summary>
-        /// Closing first requests a new load and then disposes the ad that was shown.
+        /// Closing first requests a new load and then disposes the ad that was shown; a show that
+        /// has not been rewarded or failed by then is reported to the caller as a skip.
         /// </summary>
         private void OnRewardedAdClosed() {
             Debug.Log("onRewardedAdClosed");
@@ -159,14 +203,16 @@
 
         private void OnVideoError() {
             Debug.Log("onVideoError");
-            // A playback error is reported to the caller as a skip.
-            _onSkipped?.Invoke();
+            // A playback error is reported to the caller as a skip, unless the show already has
+            // its outcome.
+            CompleteShow(false);
         }
 
         private void OnRewardVerify(bool rewardVerify, float rewardAmount, string rewardName) {
-            // The reward fires only for a view the SDK verified; the amount is not checked.
+            // The reward fires only for a view the SDK verified; the amount is not checked. A
+            // failed verification leaves the outcome to the close, which reports a skip.
             if (rewardVerify) {
-                _onReward?.Invoke();
+                CompleteShow(true);
             }
         }
 
@@ -175,19 +221,44 @@
         }
 
         private void Android_OnSkippedVideo() {
-            // A skip requests a new load but does not call _onSkipped; only a video error does.
+            // A skip requests a new load but settles nothing itself; the close that follows
+            // reports the skip unless a reward or error already did.
             Global.adManager.LoadRewardVideo();
             Debug.Log("onSkippedVideo");
         }
 
         /// <summary>
-        /// Disposes and clears the ad only when one is held.
+        /// Disposes and clears the ad when one is held, ends any running show and reports a show
+        /// still waiting for its outcome as a skip, after the ad is gone.
         /// </summary>
         public void ReleaseAdObject() {
             if (_lgAbsRewardVideoAd != null) {
                 _lgAbsRewardVideoAd.Dispose();
                 _lgAbsRewardVideoAd = null;
             }
+            hasInteractionListener = false;
+            isShowingAd = false;
+            CompleteShow(false);
+        }
+
+        /// <summary>
+        /// Invokes the running show's reward or skip callback once. Both are cleared before either
+        /// runs, so a callback may start a new show without losing its own callbacks.
+        /// </summary>
+        private void CompleteShow(bool rewarded) {
+            if (!isOutcomePending) {
+                return;
+            }
+            isOutcomePending = false;
+            Action onReward = _onReward;
+            Action onSkipped = _onSkipped;
+            _onReward = null;
+            _onSkipped = null;
+            if (rewarded) {
+                onReward?.Invoke();
+            } else {
+                onSkipped?.Invoke();
+            }
         }
         
         private void PrintD(string msg) {
